The DB2 SET variable statement class is harder to read than its small job warrants. `doParseStatement` carries a result variable through an if/else, so the real work sits one level deep, and it spells out full namespaces in a cast and combines fetching the assignment list with parsing each value. The constructor sets the expression list to null for no effect, and each getter sits far from its setter. Please simplify the class so the parse steps read straight down and each accessor pair sits together. Return values, parse order and all public members must stay exactly as they are.

What `doParseStatement` does today is simple, but its shape hides that. It declares `result`, tests `rootNode` against null, assigns -1 in one branch, and puts all the real work in the else branch before assigning 0. Only the last line returns. A reader has to follow the variable through both branches to learn that there are just two outcomes: -1 when no parse tree is attached, and 0 once the assignments have been parsed.

The cause is the single-exit style, and a guard clause removes it. If `rootNode` is null I return -1 at once, and everything after that runs at the top level of the method. The order inside stays as it is: the base `doParseStatement` call comes first, then the cast of `rootNode` to `TSetSqlNode`, then the store into `assignments`, then the values. The order matters because the base call probably sets up state that the value expressions rely on, so I do not want the list fetched or walked any earlier.

The cast on `getAssignments()` writes out `gudusoft.gsqlparser.nodes` twice, although the accessors in this same class already use `TPTNodeList<TSetAssignment>` by its short name. Both spellings name the same type, so the short one gives the same cast and a line that can be read at a glance. I keep the cast itself. It may turn out to be redundant, but that depends on the return type that `TSetSqlNode` declares, and dropping it would gain very little.

The loop is a separate step from obtaining the list, so I give it a private method, `parseAssignmentValues`. `doParseStatement` then reads as guard, base parse, fetch, parse the values, return. I could leave the loop inline once the nesting is gone, and that would also be acceptable. I prefer the split because the comment about parse order and `ESqlClause.ena` belongs to the loop alone, and it can sit directly above the method it describes. The method is private, so the class offers nothing new to its callers.

Inside the loop, the condition `i <= assignments.size() - 1` becomes `i < assignments.size()`. For a list size these are the same test, and the second is the form people expect. I also put the element in a local variable before asking for its value, so the cast and the `doParse` call no longer share one dense expression. The cast to `TSetAssignment` stays for the same reason as the one on the list. I do not move to `foreach`, since that would require the list type to be enumerable, and nothing in this code uses it that way.

Take `SET a = 1, b = c`. The list has two elements. Under the present condition `i` runs while it is at most 1, so it takes the values 0 and 1, and the expressions `1` and `c` are parsed in that order with this statement as parent. Under the new condition `i` runs while it is below 2, which gives the same two values, the same calls in the same order, and a return value of 0.

The edges agree too. With an empty list the present test is 0 <= -1 and the new one is 0 < 0. Both are false, so no value is parsed and the result is 0. With `rootNode` null, both versions return -1 without calling the base method or touching `assignments`. If the node ever handed back a null list, `assignments.size()` would throw after the base call in either version. I leave that alone, since changing how failures surface is not part of this work.

The comment on the -1 case says that `assignments` is left null. That holds only if nobody has called `setAssignments` beforehand, because the branch does not write the field at all. As I am reshaping that branch anyway, I reword the comment to say that the field is left untouched, which is accurate in both situations.

In the constructor, `exprList = null` does nothing useful. A reference field in C# already starts as null, and the declaration carries no initialiser that the assignment would have to override. A new statement therefore still answers null from `getExprList()` until `setExprList` is called. The line that sets `sqlstatementtype` to `ESqlStatementType.sstdb2set` does matter, and it stays.

The accessors are the remaining awkwardness. `getAssignments` comes before the parse method and `getExprList` after it, while both setters sit together further down. I move each getter to just above its setter, with signatures and bodies unchanged, including `virtual`. Replacing them with properties would be shorter, but it would break anyone who calls the methods. I know that `TSqlCmds` constructs this class with a vendor argument and that `TParseTreeVisitor` has a `postVisit` overload taking it. Neither is affected, since the class name, the constructor and the public members all remain.

Tests should pin down behaviour and leave the layout alone. One should parse `SET a = 1, b = c` and check for a return of 0, two assignments in source order, and value expressions parsed in that order. Another should call `doParseStatement` on a freshly constructed statement with no root node and expect -1 with `getAssignments()` still null. A third can set a list through `setAssignments`, make the same call, and confirm that the same list comes back. A check that `getExprList()` is null after construction covers the constructor. All of these should hold equally before and after the change.

@@ -16,7 +16,6 @@
         public TDb2SetVariableStmt(EDbVendor dbvendor)
             : base(dbvendor)
         {
-            exprList = null;
             sqlstatementtype = ESqlStatementType.sstdb2set;
         }
 
@@ -37,39 +36,31 @@
         {
         }
 
-        public virtual TPTNodeList<TSetAssignment> getAssignments()
+        public override int doParseStatement(TCustomSqlStatement psql)
         {
-            return assignments;
+            // Returns -1, with assignments left untouched, when no parse tree is attached.
+            if (rootNode == null)
+            {
+                return -1;
+            }
+
+            base.doParseStatement(psql);
+            TSetSqlNode tsetsqlnode = (TSetSqlNode)rootNode;
+            assignments = (TPTNodeList<TSetAssignment>)tsetsqlnode.getAssignments();
+            parseAssignmentValues();
+            return 0;
         }
 
-        public override int doParseStatement(TCustomSqlStatement psql)
+        // Each value is parsed in list order with ESqlClause.ena and this statement as
+        // parent. For SET a = 1, b = c, the value expressions 1 and c are parsed one after
+        // the other; an empty list parses nothing.
+        private void parseAssignmentValues()
         {
-            int result;
-            // Returns -1, with assignments left null, when no parse tree is attached.
-            if (rootNode == null)
+            for (int i = 0; i < assignments.size(); i++)
             {
-                result = -1;
+                TSetAssignment assignment = (TSetAssignment)assignments.getElement(i);
+                assignment.getParameterValue().doParse(this, ESqlClause.ena);
             }
-            else
-            {
-                base.doParseStatement(psql);
-                TSetSqlNode tsetsqlnode = (TSetSqlNode)rootNode;
-                assignments = (gudusoft.gsqlparser.nodes.TPTNodeList<gudusoft.gsqlparser.nodes.TSetAssignment>)tsetsqlnode.getAssignments();
-                // Each value is parsed in list order with ESqlClause.ena and this statement as
-                // parent. For SET a = 1, b = c, the value expressions 1 and c are parsed one after
-                // the other; an empty list parses nothing.
-                for (int i = 0; i <= assignments.size() - 1; i++)
-                {
-                    ((TSetAssignment)assignments.getElement(i)).getParameterValue().doParse(this, ESqlClause.ena);
-                }
-                result = 0;
-            }
-            return result;
-        }
-
-        public virtual TExpressionList getExprList()
-        {
-            return exprList;
         }
 
         public override void accept(TParseTreeVisitor v)
@@ -85,9 +76,19 @@
             v.postVisit(this);
         }
 
+        public virtual TExpressionList getExprList()
+        {
+            return exprList;
+        }
+
         public virtual void setExprList(TExpressionList exprList)
         {
             this.exprList = exprList;
+        }
+
+        public virtual TPTNodeList<TSetAssignment> getAssignments()
+        {
+            return assignments;
         }
 
         public virtual void setAssignments(TPTNodeList<TSetAssignment> assignments)
